A mate search reports how many plies the mate takes, but only the first check and the reply to it can be read afterwards. For any mate longer than that, the remaining moves are found and then thrown away, so a caller has to search again to show or play the rest. Let callers read the whole mating sequence of the last root search, both sides' moves in playing order. It should be empty when no mate was found, or when a subclass runs its own search without recording moves. Existing results and getters must stay as they are.

The header comment says what a search leaves behind: a ply count, the best root check and its reply. That is two moves at most. If the count is 3 or more, the search has already proved every further move of the mate, because the result comes up through the nested calls, but none of those moves is kept.

The cause is how moves are stored. When the attacker finds a shorter mate at depth 0, the surrounding code sets firstTe and copies secondTe_work into secondTe, then takes the new result and count. On the defender's side, te is saved only when depth is 1. From depth 2 down, a move that becomes the best one changes the numbers and is then forgotten.

A three-ply mate shows it. Call the moves A, B and C: check A, reply B, mating check C. Under the present lines the result is 3, firstTe is A and secondTe is B. C was the best check at depth 2, so result and countVal were set from it there, but no field holds it once that call returns.

I could add a third and a fourth field next to the two existing ones, but that only moves the limit a little further out. Another option is to search again from the position after B each time the next move is wanted. That repeats work already done, and a fresh search might settle on a different mate of equal length, so the pieces might not join into one line.

What fits the recursion is one list of moves per depth. The list at a given depth holds the moves from that position to the mate. When a node accepts a move as its best so far, it writes that move followed by the list one level deeper. A sibling searched later overwrites only the deeper lists, so the best line at the current depth is safe until something better replaces it.

With that in place, the same three-ply mate builds up from the end. The list at depth 3 is empty because the defender has no reply. Depth 2 becomes C, depth 1 becomes B, C, and depth 0 becomes A, B, C. The root then hands out three moves for a result of 3. For a search that starts at depth 0 the length always equals the result, which makes a handy check.

The defender needs more care, since it keeps the longest mate and any escape cancels everything. Suppose at depth 1 the first reply X leads to 3, and the next reply Y leads to 5. The list first holds X and one more move, then is replaced by Y and three more. If a third reply Z gives 0, the node is an escape, and the list has to be cleared there. Otherwise a search started on the defender's turn could leave a line that doesn't hold.

Ties need no new rule. The defender's equal branch only takes the larger count, and the attacker's list is written where result and countVal are replaced by a strictly better check. So the first move to reach the best length keeps its line. This matches how firstTe is chosen, and for any mate longer than one ply the first two moves of the line are the same ones the two getters return.

Each node also has to empty its own list when it starts. A defender with no replies returns without choosing any move, and its parent then appends whatever the list at that depth contains. If a sibling had left moves there, the parent would join the tail of one variation to the head of another. Clearing right after the root's counter reset covers both sides before either branch runs.

The lists sit in a table that grows when a deeper level is asked for, rather than one sized from depthMax. That way the storage makes no assumption about how deep a call can go or what depth it starts from, and the inner lists are reused from one search to the next. Writing a line costs a short copy, and it happens only when a move becomes the best, not on every move tried.

PNSSolver derives from this class and overrides the protected search method, so a root call can run a search that never touches these lists. The public entry point therefore empties both the stored result and the list at the starting depth before it calls the search. Without that, a solver that doesn't record moves could hand out a leftover. It gets an empty line instead, and its own results are unaffected. Teaching it to record its moves is separate work.

The two blocks that save the defender's reply are identical apart from a comment, and both now sit beside a list operation. I fold them into one small helper with the same rule: only at depth 1, straight into secondTe at the root, and held in secondTe_work otherwise. The comment about holding the reply aside moves with it. The escape case still saves its reply as it does now.

One oddity stays. After a one-ply mate there is no reply, yet secondTe is still copied from secondTe_work, which may hold a reply to some other check. GameControllerBase reads both getters, and I don't know what it would do with an empty reply, so I leave that value alone. The new line is clear on the point, since it has exactly one move in that case. The getter returns a copy, so a caller can consume the list without damaging what is stored.

Tests should pin a three-ply position where the line has three moves, the first two agree with the getters, and playing them in order leaves the defender without a move. A one-ply mate should give one move. A search without a mate, run on the same explorer right after a successful one, should give an empty list. A position with a short and a long defence should yield the long one, and one more whose root starts on the defender's turn and has an escape should end up empty.

@@ -3,8 +3,10 @@
  * depths try every check for the attacker, and odd depths try every reply. A result is the ply
  * count at which the defender has no moves, or 0 when no mate is found within depthMax. The
  * attacker keeps the shortest mate and the defender the longest, and the best root check and its
- * reply are kept for the getters.
+ * reply are kept for the getters. Every depth also keeps the line of moves from its own position
+ * to the mate, so that the root can hand out the whole line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckmateExplorer
@@ -15,6 +17,20 @@
 
 	int checkmateCount;
 
+	// One row per depth, holding the moves from the position at that depth to the mate. The table
+	// grows as the search goes deeper, and the rows are reused by later searches.
+	readonly List<List<GameProgram.Te>> lineRows = new List<List<GameProgram.Te>>();
+
+	readonly List<GameProgram.Te> mateLine = new List<GameProgram.Te>();
+
+	// The best line of the last root search, with both sides' moves in playing order. It is empty
+	// when no mate was found, or when a subclass searches without recording its moves. The list is
+	// a copy, so the caller may change it.
+	public List<GameProgram.Te> GetMateLine()
+	{
+		return new List<GameProgram.Te>(mateLine);
+	}
+
 	public GameProgram.Te GetAttackTe()
 	{
 		return firstTe;
@@ -32,7 +48,61 @@
 	public int ComputeCheckmate(int sengo, Kyokumen k, int depthMax, int depth = 0, bool onRoot = true)
 	{
 		int countVal = 0;
-		return ComputeCheckmate(sengo, k, depthMax, ref countVal, depth, onRoot);
+		if (onRoot)
+		{
+			// The starting row is cleared here as well, because an overriding search may never
+			// touch it and would otherwise hand out the line of an earlier search.
+			mateLine.Clear();
+			LineAt(depth).Clear();
+		}
+
+		var result = ComputeCheckmate(sengo, k, depthMax, ref countVal, depth, onRoot);
+
+		if (onRoot && result != 0)
+		{
+			mateLine.AddRange(LineAt(depth));
+		}
+
+		return result;
+	}
+
+	List<GameProgram.Te> LineAt(int depth)
+	{
+		while (lineRows.Count <= depth)
+		{
+			lineRows.Add(new List<GameProgram.Te>());
+		}
+
+		return lineRows[depth];
+	}
+
+	// Makes te, followed by the line found in the position after it, the best line at this depth.
+	void KeepLine(int depth, GameProgram.Te te)
+	{
+		var line = LineAt(depth);
+		line.Clear();
+		line.Add(te);
+		line.AddRange(LineAt(depth + 1));
+	}
+
+	// Keeps the reply to the root check. Deeper replies are kept only in the line.
+	void KeepReply(int depth, bool onRoot, GameProgram.Te te)
+	{
+		if (depth != 1)
+		{
+			return;
+		}
+
+		if (onRoot)
+		{
+			secondTe = te;
+		}
+		else
+		{
+			// Nested calls run through here, so the reply is held aside. The root
+			// copies it into secondTe only when its check becomes the best.
+			secondTe_work = te;
+		}
 	}
 
 	protected virtual int ComputeCheckmate(int sengo, Kyokumen k, int depthMax, ref int countVal, int depth = 0, bool onRoot = true)
@@ -44,6 +114,10 @@
 		{
 			checkmateCount = 0;
 		}
+
+		// A sibling searched earlier may have left its moves in this row. A node that returns
+		// without choosing a move must leave it empty for its parent.
+		LineAt(depth).Clear();
 
 		if (!isAttackSide)
 		{
@@ -80,19 +154,8 @@
 				{
 					ret = 0;
 					countVal = 0;
-					if (depth == 1)
-					{
-						if (onRoot)
-						{
-							secondTe = te;
-						}
-						else
-						{
-							// Nested calls run through here, so the reply is held aside. The root
-							// copies it into secondTe only when its check becomes the best.
-							secondTe_work = te;
-						}
-					}
+					LineAt(depth).Clear();
+					KeepReply(depth, onRoot, te);
 					break;
 				}
 				else if (result == ret)
@@ -102,17 +165,8 @@
 				else if (result > ret)
 				{
 					ret = result;
-					if (depth == 1)
-					{
-						if (onRoot)
-						{
-							secondTe = te;
-						}
-						else
-						{
-							secondTe_work = te;
-						}
-					}
+					KeepLine(depth, te);
+					KeepReply(depth, onRoot, te);
 					countVal = _countVal;
 				}
 			}
@@ -151,6 +205,7 @@
 							firstTe = te;
 							secondTe = secondTe_work;
 						}
+						KeepLine(depth, te);
 						result = rc;
 						countVal = _countVal;
 					}
